Employee rows are looked up constantly by user id, by domain account at sign-in, by email, by department (often together with status), by direct manager when walking the reporting chain, and by handover delegate. The entity declares no index on any of these columns. As the employee table grows, every such lookup probably turns into a full table scan. The mapped table should carry ordinary non-unique indexes on those lookup columns so the database can seek instead of scan. This must not change any column, length, value or uniqueness rule.

The class maps an employee row with a set of string columns that are natural lookup keys. `UserId` is capped at 450 characters, and its comment ties it to `DepartmentUser.UserId`, so it is the join key between employees and department membership. `ADAccount` is the domain account, which is what an authentication path would resolve to an employee. `Email` is another identity a caller may hold. `DepartmentId` is the default department, and `Status` carries the 0/1/2 lifecycle code. `ReportTo` names the direct manager and `DelegateUserId` names the handover user. None of these properties has anything but `StringLength` and `Display`. Nothing on the class declares an index. Under convention-based mapping only the primary key, which probably lives in `BaseTable`, and foreign keys get indexes. None of these columns is configured as a foreign key here, so the database has nothing to seek on.

That matters because these columns sit on the hot paths of an HR-style system. Resolving the current user from a domain account happens on every authenticated request that is not cached. Listing a department's active staff filters on department and status. Building an org chart repeatedly asks "who reports to X", which is a filter on `ReportTo`. Without indexes, each of these is a scan whose cost grows with the total number of employees, not with the number of rows returned.

Take a query such as `Employees.Where(e => e.ADAccount == "CORP\\jdoe")`. Today it reads every row and compares the column value. With a nonclustered index on `ADAccount` it becomes a seek that touches one or a few pages. Similarly, `Where(e => e.DepartmentId == "D01" && e.Status == 1)` today scans. With a composite index on (`DepartmentId`, `Status`) it seeks straight to the matching range. `Where(e => e.DepartmentId == "D01")` alone can still seek on the same index, because `DepartmentId` is its leading column.

I want to declare the indexes in the model itself rather than in raw SQL scripts. The file already expresses its schema through data-annotation attributes, and the `System.Text.Json` import suggests a modern .NET stack where the EF Core `[Index]` attribute is available. That attribute lives in `Microsoft.EntityFrameworkCore`, so the file needs that using directive. The attribute is class-level, so all the declarations sit on `EmployeeBase` and use `nameof` to refer to the properties. This keeps them correct if a property is ever renamed through tooling.

Another option is to configure indexes in `OnModelCreating` with `HasIndex`. That would split the schema description of this entity across two places, while everything else about these columns is stated here. Keeping it on the class matches the file's own style.

Uniqueness is the main design question. It is tempting to make `UserId`, `ADAccount` or `Email` unique, but nothing in these lines promises that they are. `UserId` has no `Required`. `ADAccount` and `Email` are optional strings, and several rows may legitimately hold null or share a value, for example inactive duplicates with `Status` 2. A unique index would turn existing data into migration failures and change insert behaviour. So every index stays non-unique. That is purely a performance change: the same queries return the same rows, only faster.

Index key size is an edge case worth checking. `UserId` is `StringLength(450)`, which maps to 900 bytes as nvarchar. That fits within SQL Server's nonclustered key limit, which is probably why 450 was chosen in the first place. `ADAccount` and `Email` are 200, `DepartmentId`, `ReportTo` and `DelegateUserId` are 40, and `Status` is an int, so the composite (`DepartmentId`, `Status`) is small. No index here risks exceeding the key limit.

The header comment stresses that derived classes override most properties. `IndexAttribute` is declared with `AllowMultiple`, and attribute lookup on the derived CLR type includes inherited attributes. So a mapped subclass probably still gets these indexes. If `EmployeeBase` is itself part of a hierarchy, the indexes land on the shared table. A derived class that overrides a property keeps the same column name, so `nameof` still resolves. This needs checking against the actual entity registrations when the migration is generated.

Beyond the attributes, the comments need updating so they stay true. The file header should say the class declares lookup indexes. `UserId`, `ReportTo` and `DelegateUserId` each have a summary that discusses their length, and it is natural to note there that they are indexed and why. `DepartmentId` and `ADAccount` get a short summary for the same reason. No existing comment becomes false: the length statements remain accurate, since no `StringLength` changes.

A caller sees no API difference. Every property keeps its name, type, virtual-ness and validation attributes. The one operational consequence is that the model changes, so a migration has to be generated and applied. It only creates indexes and leaves rows and columns untouched. Because the indexes are non-unique, it cannot fail on existing data.

For tests, I would pin the model metadata rather than timings. Build the context's model and assert that the employee entity type has non-unique indexes on `UserId`, `ADAccount`, `Email`, `ReportTo` and `DelegateUserId`. Also assert that it has one index whose properties are exactly `DepartmentId` followed by `Status`, in that order, since reversing them would lose the department-only seek. A second check should confirm that no index is unique, so a later change cannot silently tighten the constraint.

@@ -2,15 +2,31 @@
  * Holds one employee's profile as a table row: name parts, status, default department, location,
  * contact, account and reporting data. Every property is virtual except UserId, so a derived class
  * can override all the others.
+ * The class also declares non-unique indexes on the columns that lookups filter on (user id,
+ * domain account, email, department with status, direct manager and delegate), so those
+ * lookups can seek instead of scanning the whole table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using Evrerel.Core;
+using Microsoft.EntityFrameworkCore;
 
 
 namespace Evrerel.Core.Models
 {
+    /// <summary>
+    /// Lookup indexes for the frequent employee queries. All of them are non-unique on purpose:
+    /// none of these columns is guaranteed unique, and several are optional, so a unique index
+    /// would reject existing rows. DepartmentId leads its composite index so that filtering by
+    /// department alone can still use it.
+    /// </summary>
+    [Index(nameof(UserId))]
+    [Index(nameof(ADAccount))]
+    [Index(nameof(Email))]
+    [Index(nameof(DepartmentId), nameof(Status))]
+    [Index(nameof(ReportTo))]
+    [Index(nameof(DelegateUserId))]
     public class EmployeeBase: BaseTable
     {
 
@@ -36,6 +52,10 @@
         /// </summary>
         [Display(Name = "状态。0：新增；1：生效；2：失效")]
         public virtual int Status { get; set; }
+        /// <summary>
+        /// Indexed together with Status (DepartmentId first), which serves both "everyone in a
+        /// department" and "everyone in a department with a given status" queries.
+        /// </summary>
         [StringLength(40), Display(Name = "默认部门ID")]
         public virtual string DepartmentId { get; set; }
 
@@ -65,11 +85,15 @@
 
         /// <summary>
         /// The 450-character cap matches DepartmentUser.UserId, so the same user id fits both
-        /// tables.
+        /// tables. The column is indexed for joins and lookups by user id; at 450 characters the
+        /// key still stays within the index key size limit.
         /// </summary>
         [StringLength(450), Display(Name = "人员ID")]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Indexed because resolving an employee from a domain account is a frequent lookup.
+        /// </summary>
         [Display(Name = "域账号")]
         [StringLength(200)]
         public virtual string ADAccount { get; set; }
@@ -81,6 +105,8 @@
 
         /// <summary>
         /// Capped at 40 characters like DepartmentId, whereas UserId allows up to 450.
+        /// Indexed so that finding an employee's direct reports, as when walking the reporting
+        /// chain, does not scan every employee.
         /// </summary>
         [Display(Name = "直属上级")]
         [StringLength(40)]
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// Per its display text, the user who takes over after the employee leaves; 40 characters,
-        /// fewer than the 450 UserId allows.
+        /// fewer than the 450 UserId allows. Indexed so that finding everyone a user stands in
+        /// for is a seek.
         /// </summary>
         [Display(Name = "离职代理")]
         [StringLength(40)]
